The CEC parser test says it round-trips the configuration, but the map the parser writes is only inspected as raw JSON and never loaded again. A map that looks right yet does not restore the contact's settings would pass. Prove that a saved map restores the same input mode and action when loaded.

The header comment promises a round trip through CECJsonParser, yet the last checks stop halfway. The written map is examined as a JObject, and only its first entry: trigger-id is ct1, input-type is toggle-switch, and the first actions-on id is tv-on. That shows three strings sit where this test expects them. It does not show that the parser accepts its own output, which is what matters to anyone who saves a map and loads it later.

I want to close the loop by reading the written file with GetCECMapFromJsonFile. Reading it into the list that produced it would prove little, because that list should already hold the toggle-switch mode and the tv-on action. So I use a fresh CECList, fill it from the same device list, and only then apply the written map. I keep the JSON checks, since they pin the key names and ids in the file, which a pure reload would not catch if writer and reader drifted together.

Take a written map whose first entry is correct but which has a later entry putting ct1 back to none. The present checks read index 0, find ct1, toggle-switch and tv-on, and pass. With the reload, assuming the parser applies entries in order, ToggleSwitchMode would come back false and the test would fail. For the correct map, the fresh contact goes from NoneMode true to ToggleSwitchMode true and NoneMode false, with tv-on as its first on-action.

Asserting NoneMode before the map is read matters: without it, a list that somehow started in toggle mode would make the later check empty. The device list file has to be still in the folder at that point; I expect it is, as only the map should have been deleted, and the first reload assertion would expose it otherwise. The header comment also has to change, because it speaks of a single CECList and of the map merely being parsed again.

@@ -1,8 +1,10 @@
 /*
  * Round-trips CEC configuration through CECJsonParser. A device list and a map are written as JSON
  * into a temporary folder and read into one CECList, and the model is checked. The map file is
- * then deleted, written back from the model and parsed again. The map is read into the list
- * already filled from the device list, and its trigger and action ids name entries of that list.
+ * then deleted, written back from the model and checked as JSON. Last, a second, fresh CECList
+ * is filled from the same device list and the written map, and must show the same contact mode
+ * and action. A map is always read into a list already filled from the device list, and its
+ * trigger and action ids name entries of that list.
  * Each test-class instance gets its own GUID-named folder, which Dispose removes.
  */
 using System;
@@ -93,6 +95,18 @@
             Assert.Equal("ct1", (string)contact["trigger-id"]);
             Assert.Equal("toggle-switch", (string)contact["input-type"]);
             Assert.Equal("tv-on", (string)contact["actions-on"][0]["id"]);
+
+            // A fresh list starts with ct1 in None mode, so the mode and the action checked
+            // below can only come from the written map.
+            var reloaded = new CECList();
+            Assert.True(CECJsonParser.GetCECListFromJsonFile(path, reloaded));
+            var reloadedTally = (ContactTally)reloaded.Triggers["ct1"];
+            Assert.True(reloadedTally.NoneMode.Value);
+
+            Assert.True(CECJsonParser.GetCECMapFromJsonFile(path, reloaded));
+            Assert.True(reloadedTally.ToggleSwitchMode.Value);
+            Assert.False(reloadedTally.NoneMode.Value);
+            Assert.Equal("tv-on", reloadedTally.SelectedActionsOn.SelectedActionsOnDevice[0].ActionInAvailable.ID.Value);
         }
     }
 }
